The enums here hold the values that a terminal sends in EMV exchanges, but there is no safe way to get from a received value to a member. Callers have to cast or parse for themselves. A cast accepts undefined codes silently, and parsing the text "1" as a number does not give the member whose value is 0x31.

Reading a received value should be supported for every enum whose values are characters, and for the error response codes and user languages, which go by name. Anything missing or unrecognised must be distinguishable from every real member. Existing members and values stay as they are.

The enums in this class describe received values, but only as constants. TransactionType says Purchase is 0x30 and Refund is 0x31, which are the characters '0' and '1'. That is enough to compare against, yet nothing here takes the text of a tag and answers with a member. Each caller has to know how that particular enum is encoded and do the conversion itself.

The two obvious conversions both go wrong quietly. Take a transaction type that arrives as the text "1". Enum.TryParse treats a digit string as a number, so it succeeds and yields a TransactionType of value 1, which is neither Purchase nor Refund. The caller sees success and holds a value that matches no case in a switch.

Casting the character is closer, because '1' is 0x31 and the cast gives Refund. The trouble starts with a character nobody planned for. The text "2" becomes 0x32, and C# casts that into TransactionType without complaint although no such member exists. The mistake then surfaces somewhere else, as a branch not taken, far from where the bad value came in.

The name-based enums have a different trap. UserLanguage is declared as en, fr, es with values 0, 1 and 2, so parsing the text "2" yields es, even though "2" is no language name. An uninitialised UserLanguage is also en, so a failed parse that leaves the default behind looks exactly like an English speaker. Error codes such as UITMO are names too, and they deserve the same strictness.

I want the knowledge of each encoding to sit beside the enums that depend on it. So I add one static read method per enum, placed after the group it belongs to, and let two private helpers do the work: FromCharacter for one-character codes and FromName for names. A caller picks the method by the enum it wants and does not have to remember which encoding applies.

A single public generic method would be shorter, but it would hand the choice of encoding back to the caller, and that choice is exactly what goes wrong today. It would also accept any struct type at compile time. Keeping the generic helpers private means they are only ever used with enums declared here, all of which have the default int underlying type, so passing an int to Enum.IsDefined is sound.

For the result I choose a nullable enum. Throwing is too harsh for a value that comes from a device and may simply be absent, and adding an Unknown member to each enum would change the types that other code switches on. Null cannot be confused with any member, including the ones whose value is zero, and the compiler makes the caller deal with it before using the value.

One case needs a decision: the PIN and signature enums already have ERROR_DATA_UNAVAILABLE at 0x55, the character 'U'. I could map a missing value to that member, but then the caller could no longer tell a terminal that reports the data as unavailable from a tag that never arrived. So "U" reads as ERROR_DATA_UNAVAILABLE, while null, empty or unknown text reads as null. A caller who wants to treat both alike can do so with the null-coalescing operator.

FromCharacter insists on exactly one character. Null and empty text fail that test, and so does "01", because guessing which of its two characters matters would be worse than refusing. With one character it checks that the code is defined and only then converts it. Under the new code "1" gives TransactionType.Refund, "0" gives Purchase and "2" gives null. ClessProfileUsed works the same way, so "M", which is 0x4D, gives MSDInterface.

FromName relies on a detail of Enum.IsDefined: when it is given a string, it looks for a member with exactly that name and does not interpret digits. That is why I check it before Enum.Parse instead of trusting TryParse. "fr" gives UserLanguage.fr, whereas "2", "de" and "fr,es" all give null. The comma form matters, since the parser would otherwise accept a list and combine the values.

The name match is case sensitive and does no trimming. The language names are lower case and the error codes upper case, so the member spelling is probably also the received spelling, but I still have to check that against real terminal responses. If padding or another case does occur, the place to normalise is FromName, once, and not every caller.

I leave out the enums that are plain numbers. ClessTransactionOutcome, for example, starts with OFFLINE_APPROVED at 0x01 and ONLINE_APPROVED at 0x02, which are not printable characters, so nothing here says whether the raw form is a byte, a digit or a padded pair of digits. Offering a reader for them would mean inventing a format. The header comment names the three enums concerned, so the gap reads as deliberate.

Besides the methods, little has to move. The class needs the System namespace for Enum, and the header comment, which describes only lists of codes, has to mention that values can now be read as well. No member is renamed, renumbered or reordered, so existing casts and comparisons compile and behave as before. Callers that convert by hand can move over one at a time, and probably should, since that is where the silent failures are.

Tests should pin down the boundary more than the happy path. For each character enum, every member's character should read back to that member, which catches a reader wired to the wrong type. Then null, the empty string, a two-character string and one undefined character should each give null. For the name enums I want every member name to round-trip, and "0", "2", a comma-separated pair and a name in the wrong case to give null. A separate check that "U" and an empty string give different results for PinEntryRequired keeps the distinction I rely on from being lost later.

@@ -1,8 +1,12 @@
 /*
  * Lists codes used in EMV exchanges: character-coded values for transaction type, PIN and
  * signature flags, account and payment type, confirmation results and contactless outcomes. It
- * also holds numeric authorization codes and language names.
+ * also holds numeric authorization codes and language names. The Read methods turn a received
+ * character or name into a member and give null for anything else. FallbackToMSDStatus,
+ * ClessTransactionOutcome and SpecialCaseAuthorization are plain numbers and have none.
  */
+using System;
+
 namespace RENBEREN.Device.Data
 {
     public class IngenicoEmvTags
@@ -29,6 +33,11 @@
             UITMO
         }
 
+        public static ErrorResponseCode? ReadErrorResponseCode(string value)
+        {
+            return FromName<ErrorResponseCode>(value);
+        }
+
         public enum TransactionType
         {
             Purchase = 0x30,
@@ -58,6 +67,26 @@
             NotRequired = 0x30,
             Required = 0x31,
             ERROR_DATA_UNAVAILABLE = 0x55
+        }
+
+        public static TransactionType? ReadTransactionType(string value)
+        {
+            return FromCharacter<TransactionType>(value);
+        }
+
+        public static PinEntryRequired? ReadPinEntryRequired(string value)
+        {
+            return FromCharacter<PinEntryRequired>(value);
+        }
+
+        public static PinEntrySuccessful? ReadPinEntrySuccessful(string value)
+        {
+            return FromCharacter<PinEntrySuccessful>(value);
+        }
+
+        public static SignatureRequired? ReadSignatureRequired(string value)
+        {
+            return FromCharacter<SignatureRequired>(value);
         }
 
         public enum InteracAccountType
@@ -79,6 +108,16 @@
             FALLBACK_TO_MSR = 0x46
         }
 
+        public static InteracAccountType? ReadInteracAccountType(string value)
+        {
+            return FromCharacter<InteracAccountType>(value);
+        }
+
+        public static ConfirmationResponseCode? ReadConfirmationResponseCode(string value)
+        {
+            return FromCharacter<ConfirmationResponseCode>(value);
+        }
+
         //Implementation Specific Tags
 
         public enum CardEntryMode
@@ -100,6 +139,16 @@
             EMVInterface = 0x45,
 
             MSDInterface = 0x4D
+        }
+
+        public static CardEntryMode? ReadCardEntryMode(string value)
+        {
+            return FromCharacter<CardEntryMode>(value);
+        }
+
+        public static ClessProfileUsed? ReadClessProfileUsed(string value)
+        {
+            return FromCharacter<ClessProfileUsed>(value);
         }
 
 
@@ -156,5 +205,52 @@
             fr,
             es
         }
+
+        public static ECRResponseAvailable? ReadECRResponseAvailable(string value)
+        {
+            return FromCharacter<ECRResponseAvailable>(value);
+        }
+
+        public static CardPaymentType? ReadCardPaymentType(string value)
+        {
+            return FromCharacter<CardPaymentType>(value);
+        }
+
+        public static CardPaymentTypeDefault? ReadCardPaymentTypeDefault(string value)
+        {
+            return FromCharacter<CardPaymentTypeDefault>(value);
+        }
+
+        public static UserLanguage? ReadUserLanguage(string value)
+        {
+            return FromName<UserLanguage>(value);
+        }
+
+        /// <summary>
+        /// Matches a single character against the member values, so "1" is 0x31 and not 1.
+        /// </summary>
+        private static T? FromCharacter<T>(string value) where T : struct
+        {
+            if (value == null || value.Length != 1 || !Enum.IsDefined(typeof(T), (int)value[0]))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), (int)value[0]);
+        }
+
+        /// <summary>
+        /// Matches the exact member name. IsDefined comes first because Enum.Parse alone also
+        /// accepts numbers and comma-separated lists.
+        /// </summary>
+        private static T? FromName<T>(string value) where T : struct
+        {
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 }
